The shared map of who is talking to whom is filled on Call, Ring and Talk events but never read and never cleared. Pairs from finished calls stay forever. A bare "Talk" or "Call" with no number stores an entry under an empty key. Hold and bare "On The Phone" notifications, which often carry no number, reach the dashboard with a blank remote party even though the partner is already known. The map should hold only current pairs. It should drop a buddy's pair when that buddy goes idle or offline. It should supply the known partner when a confirmed or held call arrives without one.

Today onBuddyState splits the status text with SplitString into a keyword and a remote-party string, then maps the keyword to a call state. Along the way it calls StoreTalkingPair for "Call", "Ring" and "Talk". That method writes both directions into the static lastTalkingMap under lockObj. Nothing else in the class ever uses the map. GetLastTalkingTo exists but has no caller. No event ever removes an entry. The map therefore only grows, and it always answers with whoever a number last paired with, even hours after that call ended.

There are three concrete weaknesses. The first is empty numbers. SplitString never yields null, but it yields "" whenever the status text is a single word. So a plain "Talk" from 1002 runs lastTalkingMap["1002"] = "" and lastTalkingMap[""] = "1002". The second is stale reverse entries. If 1002 talked to 1003 and then calls 1004, the map holds 1002→1004 and 1004→1002, but 1003 still points at 1002. The third is that the information is never used. A "Hold" with no number, or "On The Phone" with no number, produces a model whose RemoteParty is "", even though the map knows the partner.

My aim is to make the map a small, honest record of current pairs and to use it where the notification itself lacks a party. I am deliberately not widening this to Call and Ring. A ringing event without a number is most likely a new call, so filling it with the last partner would show the wrong person. Confirmed and held states are continuations of a call the map has already seen, so the last partner is the right answer there.

For writing, StoreTalkingPair gets an early return when either number is null or empty, with an info log line. That removes the empty-key entries. It also makes the old remark about the Dictionary indexer throwing on null false, so the summary has to be rewritten. Inside the lock, before the two assignments, a helper detaches each side's previous partner. If the number currently maps to someone other than the new partner, and that someone maps back to the number, the stale reverse entry is removed. I call the helper for both caller and receiver, so re-pairing from either side cleans up. The helper only works under lockObj, and I note that in its summary instead of locking again.

I check that the detach logic behaves in the tricky cases. If 1002↔1003 exists and 1003 then sends "Ring 1002", the old partner equals the new one, so nothing is removed and the pair is simply rewritten. If caller and receiver are the same number, detaching drops the previous partner's back-reference, and the two assignments collapse into one entry. The existing summary already describes that single-entry result. Only the back-reference is removed, never an entry that points elsewhere. If 1003 has meanwhile paired with 1005, a later 1002 event does not break that pair.

For clearing, a new helper removes a number's entry and also removes its partner's entry, but only when that entry still points back. I call it in two places. The first is the offline/unknown branch, right after the Number is set and before the unregistered model is sent. The second is the "Available" case. I leave the default case alone, even though it also reports "Idle". An unknown keyword such as a server-specific busy text says nothing definite about the call ending, and clearing there could throw away a pair that a following Hold needs. The offline branch uses subscriberNumber, which findbuddyURI returns as "" when the URI has no digits. So the clear helper returns early on an empty number, like the store helper does.

For reading, I add TryGetLastTalkingTo, which returns a bool and the partner through an out parameter. GetLastTalkingTo mixes a sentinel text "No recent call" with a real partner value, and I do not want to compare against that text. I leave GetLastTalkingTo exactly as it is, since its sentinel and its "" on exceptions are documented behaviour. On top of the new lookup sits ResolveRemoteParty. It returns the given remote party when it is non-empty, otherwise the recorded partner, otherwise "". Because the fallback is "", a buddy with no history still produces the same RemoteParty as today.

In the switch, "Talk" and "On The Phone" now share one body. When a remote party is present, the pair is stored. That is a change for "On The Phone 1003", which used to leave the map alone. I see no reason to treat the two spellings differently, since SplitString already normalises the phrase. When no remote party is present, RemoteParty is filled through ResolveRemoteParty. Both spellings still set CallStatus "confirmed". "Hold" now sets RemoteParty through ResolveRemoteParty before setting "hold". "Call" and "Ring" keep their existing calls. The new guard inside StoreTalkingPair is enough to stop them storing empty keys.

Take the sequence "Ring 1003" then "Hold" from 1002. Today the first stores 1002↔1003. The second yields a model with Number "1002", Direction "recipient", CallStatus "hold" and RemoteParty "". With the new code the first does the same, and the second yields RemoteParty "1003". Now a bare "Talk" from 1002 with nothing recorded. Today it leaves entries "1002"→"" and ""→"1002" and reports RemoteParty "". With the new code nothing is stored, the lookup fails, and RemoteParty stays "". Now "Available" from 1002 after 1002↔1003. Today both entries survive. With the new code both are removed, and a later "Hold" from 1003 without a number reports "" instead of a stale 1002.

One edge remains by design. If 1002 is talking to 1003 and a second call from 1004 rings in with "Ring 1004", the pair is replaced by 1002↔1004. A later bare Hold on 1002 then reports 1004 even if the user returned to 1003. The map only ever tracked the last pair, and the notification text gives me no call identity to do better. So I accept this and describe the behaviour honestly in the comments instead of guessing.

Concurrency stays as before. Every read and write of lastTalkingMap happens inside lock (lockObj), and the new helpers keep the same pattern of catching and logging inside the lock. ResolveRemoteParty itself takes no lock because it only calls TryGetLastTalkingTo. The early returns for empty numbers sit outside the lock, since they touch no shared state.

Several comments become false and must be mended. The class header says Call, Ring and Talk record pairs, and must now mention On The Phone, clearing and the fallback. The lastTalkingMap summary should say entries are dropped when a number goes idle, goes offline or is re-paired. The StoreTalkingPair summary loses the null-throw sentence and gains the skip and detach rules. The inline remark that only "Talk" records a pair is replaced.

Nothing outside the class changes. DashBoard.DialingAndDss still constructs ActiveBuddy and sets its public fields. ThreadSafeListBuddy and TelephonyApplication.activeBuddy keep receiving the same models, except for the filled-in RemoteParty on confirmed and held calls that lacked one. Park handling returns before any of this code and is untouched. A test should pin down several things: a bare "Hold" after "Talk 1003" reports "1003"; "Available" removes both directions; re-pairing drops the stale back-reference; single-word statuses never create an empty key; and an unpaired bare "Hold" still reports "".

@@ -3,8 +3,10 @@
  * or a BLF status model for the application. The pjsua2 library calls onBuddyState when the
  * buddy's presence changes. It splits the status text into a keyword and a remote-party string,
  * then takes one of three paths: park events go to DatabaseHelper, offline or unknown buddies are
- * reported as unregistered, and every other status is mapped to a call state. Call, Ring and Talk
- * events also record who is talking to whom in a static map that all instances share.
+ * reported as unregistered, and every other status is mapped to a call state. Call, Ring, Talk and
+ * On The Phone events that name a remote party record who is talking to whom in a static map that
+ * all instances share. Available and offline events clear the buddy's pair, and Talk, On The Phone
+ * or Hold events without a remote party report the last recorded partner instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Holds both directions of each pair, so either number can look up the other. Reads and
-        /// writes go through lockObj because every buddy instance shares this map.
+        /// writes go through lockObj because every buddy instance shares this map. A pair is
+        /// dropped when either number goes idle or offline, and a number's old partner loses its
+        /// back-reference when the number is paired with someone else, so only current pairs stay.
         /// </summary>
         private static Dictionary<string, string> lastTalkingMap = new Dictionary<string, string>();
         private static readonly object lockObj = new object();
@@ -109,6 +113,8 @@
                     blfDataModel.CallStatus = "";
                     blfDataModel.RemoteParty = "";
                     blfDataModel.Number = subscriberNumber == null ? "" : subscriberNumber;
+                    // An unregistered buddy cannot still be on a call, so its pair is forgotten.
+                    ClearTalkingPair(subscriberNumber);
                     blfDataModel.ExtensionType = "VOIP";
                     TelephonyApplication.activeBuddy.updateStatus(blfDataModel);
                     return;
@@ -144,22 +150,27 @@
                         break;
                     case "Talk":
                     case "On The Phone":
-                        // Only "Talk" records a talking pair. "On The Phone" sets the same
-                        // confirmed state without touching the map.
-                        if (String.Equals(currentstatus, "On The Phone"))
+                        // Both spellings record the pair when a remote party is given. Without one,
+                        // the partner recorded by an earlier Call, Ring or Talk event is reported.
+                        if (String.IsNullOrEmpty(remoteparty))
                         {
-                            blfDataModel.CallStatus = "confirmed";
+                            blfDataModel.RemoteParty = ResolveRemoteParty(subscriberNumber, remoteparty);
                         }
                         else
                         {
                             StoreTalkingPair(subscriberNumber, remoteparty);
-                            blfDataModel.CallStatus = "confirmed";
                         }
+                        blfDataModel.CallStatus = "confirmed";
                         break;
                     case "Available":
+                        // The call has ended, so the pair is no longer current.
+                        ClearTalkingPair(subscriberNumber);
                         blfDataModel.CallStatus = "Idle";
                         break;
                     case "Hold":
+                        // A held call keeps its partner, so a missing remote party is filled from
+                        // the map. The map is not changed here.
+                        blfDataModel.RemoteParty = ResolveRemoteParty(subscriberNumber, remoteparty);
                         blfDataModel.CallStatus = "hold";
                         break;
                     default:
@@ -330,16 +341,24 @@
             return subscriber;
         }
         /// <summary>
-        /// Later pairs overwrite earlier entries for either number. When caller and receiver are
-        /// the same, only one entry is left. A null number makes the Dictionary indexer throw, and
-        /// that exception is logged inside the lock.
+        /// Later pairs overwrite earlier entries for either number. Before that, each number's
+        /// previous partner loses its entry if it still points back, so no stale reverse entry is
+        /// left. When caller and receiver are the same, only one entry is left. A null or empty
+        /// number is skipped and nothing is stored.
         /// </summary>
         private static void StoreTalkingPair(string caller, string receiver)
         {
+            if (String.IsNullOrEmpty(caller) || String.IsNullOrEmpty(receiver))
+            {
+                log.Info("Skipping StoreTalkingPair without both numbers caller:" + caller + " receiver:" + receiver);
+                return;
+            }
             lock (lockObj)
             {
                 try
                 {
+                    DetachPartner(caller, receiver);
+                    DetachPartner(receiver, caller);
                     lastTalkingMap[caller] = receiver;  // caller → receiver
                     lastTalkingMap[receiver] = caller;  // receiver → caller
                 }
@@ -350,6 +369,103 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry of the number's previous partner when that partner differs from the
+        /// new one and still points back at the number. Must be called while holding lockObj.
+        /// </summary>
+        private static void DetachPartner(string number, string newPartner)
+        {
+            if (lastTalkingMap.TryGetValue(number, out string oldPartner) &&
+                !String.IsNullOrEmpty(oldPartner) &&
+                !String.Equals(oldPartner, newPartner) &&
+                lastTalkingMap.TryGetValue(oldPartner, out string backReference) &&
+                String.Equals(backReference, number))
+            {
+                lastTalkingMap.Remove(oldPartner);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the number's pair: its own entry is removed, and its partner's entry too when
+        /// that entry still points back. A null or empty number is ignored.
+        /// </summary>
+        private static void ClearTalkingPair(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return;
+            }
+            lock (lockObj)
+            {
+                try
+                {
+                    if (lastTalkingMap.TryGetValue(number, out string partner))
+                    {
+                        lastTalkingMap.Remove(number);
+                        if (!String.IsNullOrEmpty(partner) &&
+                            lastTalkingMap.TryGetValue(partner, out string backReference) &&
+                            String.Equals(backReference, number))
+                        {
+                            lastTalkingMap.Remove(partner);
+                        }
+                        log.Info("Cleared talking pair for:" + number + " partner:" + partner);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Error in ClearTalkingPair :{0} Error:{1}", number, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the recorded partner when the number has a non-empty entry. Returns
+        /// false with "" when there is none, when the number is null or empty, or when the lookup
+        /// throws.
+        /// </summary>
+        private static bool TryGetLastTalkingTo(string number, out string partner)
+        {
+            partner = "";
+            if (String.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            lock (lockObj)
+            {
+                try
+                {
+                    if (lastTalkingMap.TryGetValue(number, out string lastTalkingTo) && !String.IsNullOrEmpty(lastTalkingTo))
+                    {
+                        partner = lastTalkingTo;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Error in TryGetLastTalkingTo :{0} Error:{1}", number, ex));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given remote party when there is one. Otherwise returns the partner last
+        /// recorded for the number, or "" when none is known.
+        /// </summary>
+        private static string ResolveRemoteParty(string number, string remoteparty)
+        {
+            if (!String.IsNullOrEmpty(remoteparty))
+            {
+                return remoteparty;
+            }
+            if (TryGetLastTalkingTo(number, out string partner))
+            {
+                log.Info("Using last talking partner:" + partner + " as remoteparty for:" + number);
+                return partner;
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// Returns "No recent call" when the number has no entry, and "" when the lookup throws,
